In the skills panel, the only way to take back a skill pick is the reset button. Reset wipes every skill back to one level of Volley, including skills learned at earlier levels. A player who misplaces a single point has to rebuild the whole build.

The panel should offer a way to undo only what was changed since it opened. That means restoring the skill levels and available points held at opening, while leaving earlier choices alone. It should be unavailable during the tutorial and when nothing has changed. An undone pick must not be reported to the tutorial when the panel closes.

Today the panel keeps exactly one piece of state about the current session: `_startPts`, taken in the explicit `IPanel.Show` before any spending. The popup close handler uses it only to decide whether to close the skills screen once the points held at opening are spent. Nothing remembers which skills had which levels when the panel opened. The only corrective action is `OnResetBtn_Click`, which sets every `Save.Skill` level to zero, gives Volley level 1 back and refunds the sum of levels minus one.

That makes reset a blunt tool for a small mistake. Suppose the panel opens with Volley at 2, Ignite at 1 and 2 points available, and the player puts one point into Ignite by accident. That gives Volley 2, Ignite 2, 1 point left. Reset sums the levels to 4 and refunds 3, leaving Volley 1, Ignite 0 and 4 points. The point is recovered, but so are the two levels the player chose on earlier level-ups, and those now have to be spent again. What the player actually wants is Volley 2, Ignite 1 and 2 points, which is exactly the state at opening.

So the feature is a session revert. At opening I record the level of every skill alongside `_startPts`. A revert writes those levels back and sets `Save.Instance.Pts` back to `_startPts`. I keep the snapshot as a dictionary keyed by skill id, because `PlayerSkills` is looked up by `Id` elsewhere in this class, for example the Volley lookup in reset. A dictionary also keeps restoring independent of list order. That needs `System.Collections.Generic`, which the file does not import yet.

I take the snapshot in `IPanel.Show`, right next to `_startPts`, so both describe the same moment. The public `Show` funnels into it, so the ad counter and reset-button refresh there need no change. I clear the snapshot in `Hide`. If the panel is ever made visible by another route that bypasses `IPanel.Show`, which may happen when the game UI toggles `Panel` directly, the empty snapshot simply keeps revert disabled. It will not restore a stale state from an earlier session. With an empty snapshot, the session-change check returns false and the click handler returns early.

The alternative the code itself suggests is to make reset smarter, for instance refunding only what was spent since opening. I reject that. Reset is an established action with analytics attached (`Analytics.ResetSkills`), and its meaning — "start the build over" — is still useful on its own. A separate button with its own handler keeps both behaviours clear. I deliberately do not log the revert under the reset analytics event, since it is a different action.

Revert after a reset also has to make sense. Reset conserves the total: levels drop to a sum of 1 and the points rise by the old sum minus one, so levels plus points is unchanged. Restoring the snapshot after a reset therefore lands on a consistent state, the one at opening. I allow it, and I update the revert button at the end of `OnResetBtn_Click`, because a reset is itself a session change. In the example above, reset then revert goes from Volley 1, Ignite 0, 4 points back to Volley 2, Ignite 1, 2 points.

`Hide` reports `SkillPopup.SkillUp` to the tutorial via `ShowSecondSkill` and flags the magic popup step when the pick was Ignite. A reverted pick must not be reported, or the tutorial would advance on a skill the player no longer has. Reset already handles this by nulling `SkillUp`, with the comment that the next `Hide` then reports none. The revert handler does the same.

The tutorial is the main risk. The close handler already refuses to close the skills screen while `Tytor.IsActive`, which tells me the tutorial drives this panel in a scripted way. Letting the player undo a scripted pick mid-tutorial could leave it waiting for a state it cannot reach. I therefore make the revert button non-interactable while the tutorial is active, using the same `GameController.Instance.GameUi.Tytor.IsActive` expression the file already uses. `IPanel.Show` now reaches `GameController` too. That is probably safe, since the panel is opened by the game UI owned by the controller.

Interactability is refreshed wherever state can change: when the panel opens, in the popup close handler next to the existing reset-button refresh, after reset, and after revert itself. The check is true only when a snapshot exists and either `Pts` differs from `_startPts` or some skill's level differs from its recorded level. Comparing levels, not just points, covers a reset followed by re-spending back to the same point count.

The new button is a public field like `ResetButton`, so the scene has to wire it and hook its click to the new handler, just as `OnResetBtn_Click` is presumably hooked today. Until the button is placed, the refresh helper skips a null `RevertButton`. The panel then behaves exactly as now instead of throwing in the close handler or in `Show`. The handler is public because scene buttons call it by name, and the name is the only new thing anyone outside the class needs to know.

After restoring, the revert saves through `SaveProgress` just as reset does. It then refreshes the reset button using the same "sum of levels greater than one" rule as the close handler, and redraws the skill elements with `SetShortLevel` and `IsEnable`. Setting `Pts` probably raises `OnPtsChange` through the save's setter, since reset relies on that to update the labels. However, the per-tree point labels depend on levels and not only on `Pts`. If a session ends with the same point count but different levels, the setter may not fire, so I call `OnPtsChange` directly after restoring. A second label refresh is harmless.

There is one limit I accept rather than fight. When every point held at opening is spent and the tutorial is off, the close handler closes the skills screen at once. Revert is therefore only reachable while some of those points remain, or when the session started with zero points. I keep that auto-close as it is, because the task is about undoing mistakes while the panel is open, not about changing when it closes.

Tests should pin down several things. First, revert after one accidental pick restores the opening levels and `Pts` exactly, as in the Volley 2 / Ignite 1 / 2 points example. Second, revert after reset returns to the opening state, not to the reset state. Third, the revert button is disabled right after opening, disabled when the tutorial is active, and enabled after any spend. Fourth, `SkillUp` is null after revert, so `Hide` skips the tutorial report. Finally, with no snapshot, as after `Hide`, the handler changes nothing.

@@ -6,7 +6,10 @@
  * closes the skills screen through the game UI once the points held at opening are spent, unless
  * the Tytor is active. Hide reports a skill picked through SkillPopup.SkillUp to the Tytor and
  * flags the game UI to update skills.
+ * Opening the panel also records every skill level, so the revert button can undo only the changes
+ * made since then, leaving choices from earlier level-ups in place, unlike the full reset.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets._Scripts.All.Abstract.Interfaces;
 using DG.Tweening;
@@ -34,6 +37,11 @@
 
         public RectTransform Panel;
         public Button ResetButton;
+        /// <summary>
+        /// Undoes the changes made since the panel opened. Optional: while it is not assigned the
+        /// panel behaves as before.
+        /// </summary>
+        public Button RevertButton;
 
         public RectTransform Header;
         /// <summary>
@@ -55,6 +63,12 @@
         /// close handler never closes the skills screen.
         /// </summary>
         private int _startPts;
+
+        /// <summary>
+        /// Skill levels held when the panel last opened through IPanel.Show, keyed by skill id.
+        /// Empty while no session is open, which keeps the revert button disabled.
+        /// </summary>
+        private readonly Dictionary<Skills, int> _startLevels = new Dictionary<Skills, int>();
 
         public void Init()
         {
@@ -75,6 +89,7 @@
                         // reset leaves one level on Volley; a total of 1 disables it and a total
                         // of 3 enables it.
                         ResetButton.interactable = Save.Instance.PlayerSkills.Sum(skill => skill.Level) > 1;
+                        UpdateRevertButton();
 
                         UiSkillElement.SetShortLevel();
                         UiSkillElement.IsEnable();
@@ -132,8 +147,15 @@
 
         void IPanel.Show()
         {
-            // Snapshot taken before any spending, checked by the popup close handler.
+            // Snapshot taken before any spending, checked by the popup close handler and restored
+            // by the revert button.
             _startPts = Save.Instance.Pts;
+            _startLevels.Clear();
+            foreach (Save.Skill skill in Save.Instance.PlayerSkills)
+            {
+                _startLevels[skill.Id] = skill.Level;
+            }
+            UpdateRevertButton();
             UiSkillElement.SetShortLevel();
             UiSkillElement.IsEnable();
             Panel.gameObject.SetActive(true);
@@ -173,6 +195,8 @@
                 // Hiders is indexed by skill id divided by three, so id 9 uses Hiders[3].
                 GameController.Instance.GameUi.Tytor.ShowSecondSkill(id, GameController.Instance.GameUi.Hiders[id/3].transform.position);
             }
+            // The session is over; a panel opened without IPanel.Show must not revert to it.
+            _startLevels.Clear();
             GameController.Instance.GameUi.UpdateSkill = true;
         }
 
@@ -200,6 +224,75 @@
 
             UiSkillElement.SetShortLevel();
             UiSkillElement.IsEnable();
+            // A reset is a session change too, so it can be reverted to the state at opening.
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Restores the skill levels and points held when the panel opened, keeping the skills
+        /// chosen on earlier level-ups instead of wiping them like the reset does.
+        /// </summary>
+        public void OnRevertBtn_Click()
+        {
+            if (!HasSessionChanges())
+            {
+                return;
+            }
+
+            // The pick is undone, so the next Hide must not report it to the Tytor.
+            SkillPopup.SkillUp = null;
+
+            foreach (Save.Skill skill in Save.Instance.PlayerSkills)
+            {
+                int level;
+                if (_startLevels.TryGetValue(skill.Id, out level))
+                {
+                    skill.Level = level;
+                }
+            }
+            Save.Instance.Pts = _startPts;
+
+            Save.Instance.SaveProgress();
+            // The tree labels depend on levels, which may differ even when the points do not.
+            OnPtsChange(Save.Instance.Pts);
+            ResetButton.interactable = Save.Instance.PlayerSkills.Sum(skill => skill.Level) > 1;
+
+            UiSkillElement.SetShortLevel();
+            UiSkillElement.IsEnable();
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// True when a session snapshot exists and the points or any skill level differ from it.
+        /// </summary>
+        private bool HasSessionChanges()
+        {
+            if (_startLevels.Count == 0)
+            {
+                return false;
+            }
+
+            if (Save.Instance.Pts != _startPts)
+            {
+                return true;
+            }
+
+            return Save.Instance.PlayerSkills.Any(skill =>
+                {
+                    int level;
+                    return _startLevels.TryGetValue(skill.Id, out level) && level != skill.Level;
+                });
+        }
+
+        private void UpdateRevertButton()
+        {
+            if (RevertButton == null)
+            {
+                return;
+            }
+
+            // The Tytor scripts its own picks, so reverting is not offered while it is active.
+            RevertButton.interactable = HasSessionChanges() && !GameController.Instance.GameUi.Tytor.IsActive;
         }
     }
 }
